Moving a song into F, or into C, D, F or G minor, writes its chords with sharps, so the fourth chord in F reads A# instead of Bb. Keys whose signature has flats should get flat chord names, so musicians read the expected spelling.

SpellingFor decides only from the text of the key name: it looks for a sharp sign or a flat sign, the earlier one wins, and when there is neither it returns Sharps. That works for Bb or F#, where the name gives the answer away. It fails for keys with a plain letter name whose signature still has flats: F major, and C, D, F and G minor. The service key goes straight into this method when a chart or a song file is transposed, so the wrong choice ends up in the chords people read.

Take "F". Today both sharp and flat are -1, so the result is Sharps, and pitch 10, the fourth chord of that key, is "A#" in SharpNames. With the change the key resolves to pitch 5, is not minor, and counts as a flat key, so the same chord comes from FlatNames as "Bb". "Gm" also gives Sharps today and will give Flats, turning "D#" into "Eb". "G" and "Em" have neither sign and are not in the flat sets, so they stay on Sharps.

I could make flats the default when no sign is present, but that would misname G, D, A, E and B major. Spelling each chord by its role in the key would be more exact, but the callers pass one spelling for the whole chart, so the choice belongs here. I keep the sign check first and consult the pitch only when the name has no accidental. Major and minor need separate sets, because pitch 7 means sharps for G and flats for G minor. The existing key helpers already supply the pitch and the minor test, and a key they cannot read still falls back to Sharps.

One cost remains: with a single spelling per chart, a raised note in a flat key, such as the C# bass under A7 in D minor, comes out as Db. The natural chords of the key matter more often, so I accept that. Tests should pin F, Cm, Dm, Fm and Gm to flats, C, G, Am and Em to sharps, Bb and F# to their present answers, and an empty key to sharps.

@@ -67,13 +67,17 @@
         int sharp = value.IndexOfAny(new[] { '#', '♯' });
         int flat = value.IndexOfAny(new[] { '♭' });
         // An ASCII 'b' counts as a flat only right after a letter, so "Bb" is flat-spelled while a
-        // plain "B" is not. The earlier of flat and sharp wins, and with neither the result is
-        // sharps.
+        // plain "B" is not. The earlier of flat and sharp wins.
         if (flat < 0)
             for (int index = 0; index < value.Length; index++)
                 if (value[index] == 'b' && index > 0 && char.IsLetter(value[index - 1])) { flat = index; break; }
         if (flat >= 0 && (sharp < 0 || flat < sharp)) return Flats;
-        return Sharps;
+        if (sharp >= 0) return Sharps;
+        // With neither sign in the name the key signature decides: "F" and "Dm" have a Bb, so they
+        // are flat-spelled, while "G" and "Em" are not. A key that cannot be read gets sharps.
+        if (!TryKeyPitch(key, out int pitch)) return Sharps;
+        int[] flatKeys = IsMinor(key) ? FlatMinorKeys : FlatMajorKeys;
+        return Array.IndexOf(flatKeys, pitch) >= 0 ? Flats : Sharps;
     }
 
     public static string ShiftKey(string key, int steps, string spelling)
@@ -128,6 +132,11 @@
     private static readonly string[] SharpNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
     private static readonly string[] FlatNames = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
     private static readonly int[] LetterPitch = { 9, 11, 0, 2, 4, 5, 7 };
+
+    // Keys with a plain letter name whose signature has flats: F major, and C, D, F and G minor.
+    // Keys such as "Bb" or "Ebm" already show their flat in the name and are not repeated here.
+    private static readonly int[] FlatMajorKeys = { 5 };
+    private static readonly int[] FlatMinorKeys = { 0, 2, 5, 7 };
 
     private static string Spell(int pitch, string spelling)
     {
